Every screen that starts a cash-benefit claim needs the claimant information, the important information, the bank details and the available benefits for one contract. Today the client offers these only as four separate loaders, so each caller has to make the four calls itself, decide whether to run them one after another or together, and keep the four replies straight. The client should offer one call that fetches any chosen subset of these four for a contract, side by side. It should hand back each section's own outcome untouched, so one failed section never hides the others.

The client is a thin layer over the base class's post helpers. Each public method serializes a request with JsonConvert, posts it to a fixed endpoint name and returns whatever ServiceStatusMessage the helper produces. Four of these methods take nothing but a contract id: LoadClaimantInformation, LoadImportantInformation, LoadClaimBankDetails and LoadAvailableBenefits. Each wraps the id in its own request type (ClaimantInfoRequest, ImportantInformationRequest, ClaimBankDetailsRequest, AvailableBenefitsRequest) and posts it to its own endpoint. The header comment says plainly that the client keeps no state and leaves all sequencing to the caller.

That stateless design is fine for the save steps, whose order matters and belongs to the caller and the server. For the opening of a claim it pushes repetitive work onto every caller. These four loaders depend only on the contract id and not on each other, so nothing stops them from running at the same time. A caller that awaits them one by one pays four round trips in a row. A caller that wants them in parallel has to manage four differently typed tasks and gather the replies by hand. Both of these are work that belongs in the cash-benefit client, because it is the one place that knows which endpoints make up this data.

I want one entry point that takes a contract id and a choice of sections. It should start only the loaders for the chosen sections, wait for all of them, and return an object that holds each reply under its own name. The object also records the contract id and the sections that were asked for. A second overload that takes only the contract id asks for everything, which is the common case.

The sections are a [Flags] enum with None, one bit for each loader, and All as the union of the four bits. I prefer this to four boolean parameters because it reads well at call sites such as ClaimantInformation | ClaimBankDetails. A screen that already holds the bank details from earlier can then ask for the rest without rewriting anything. The enum needs the System namespace for the Flags attribute, and the list of pending tasks needs System.Collections.Generic. Both are standard library imports placed next to the existing System.Threading.Tasks using.

The combined loader does not post anything itself. It calls the existing public loaders, so each section goes through exactly the same request construction, the same endpoint name and the same base helper as a single call does. I considered rebuilding the four request models inside the new method, or moving their construction into shared private builders. Either would give the wire format a second copy, or force me to reshape four methods that work as they are. Calling the loaders directly means a future change to one of them automatically applies to the combined call too.

Concurrency comes from starting each chosen loader's task before awaiting any of them, then awaiting Task.WhenAll over the started tasks. Each reply is kept in a variable of its own exact type rather than taken out of a list by position. That way the result properties cannot be crossed even if the order of the flag checks changes later. After WhenAll, each property is filled with the awaited task when that section was chosen and with null when it was not. The awaits at that point finish at once, because every task is already complete.

The result deliberately does not merge the four outcomes into a single success flag. ServiceStatusMessage is produced by the base class, and I do not want this client to guess at its members. More importantly, the task asks that a failed section never hide the others. So each property holds the ServiceStatusMessage exactly as the single loader would have returned it, and the caller inspects each one as it does today. The result class has an Includes helper that answers whether a section was requested. That lets a caller tell a null that means "not asked for" apart from a reply.

Take contract id 42 and the default overload. Today a caller makes four separate awaits. Each produces a body with ContractId 42, posted to loadClaimantInformation, loadImportantInformation, loadClaimBankDetails and loadAvailableBenefits in turn. With the new call, the same four bodies go to the same four endpoints, but all four are in flight together. The result has ContractId 42, Sections All, and all four properties set to the replies those endpoints gave.

Now take sections ClaimantInformation | ClaimBankDetails, numeric value 5, for the same contract. Only loadClaimantInformation and loadClaimBankDetails are posted. ImportantInformation and AvailableBenefits are null in the result. Includes(ClaimStartSections.ImportantInformation) is false, while Includes(ClaimStartSections.ClaimBankDetails) is true.

There are a few edge cases. With None, no task is started and WhenAll over an empty list completes at once. The caller gets a result with the contract id, Sections None, four nulls, and no network traffic. Bits outside the four defined ones are ignored by the flag checks, so they post nothing extra. If a loader throws rather than reporting failure through its ServiceStatusMessage, WhenAll rethrows its exception, just as awaiting that loader directly would. The base helpers probably turn ordinary HTTP failures into a status message, so this should be rare. Running the posts at the same time relies on the base class's HTTP plumbing being safe for concurrent requests. That is probably so if it sits on a shared HttpClient, but it is worth checking once in the base class.

Nothing existing changes behaviour. The four loaders keep their signatures and bodies, and every other method stays as it is. The class's registration as the singleton behind ICashBenefitClient is unaffected, because the class still implements that interface completely. The new members live on the class. For callers that resolve the client through the interface to reach them, ICashBenefitClient probably needs the two LoadClaimStart signatures added as well, and that interface lives outside this class. The enum and the result type sit in this namespace beside the client, which keeps them next to the only code that produces them.

The header comment currently claims every method follows the serialize-and-post pattern, and that is no longer true once a method exists that only orchestrates others. I extend it to say that LoadClaimStart runs the chosen contract-id loaders side by side and gathers their replies. I keep the sentence about the client holding no state, since that is still accurate: the combined call keeps nothing between invocations.

A test should use a client whose base helper is stubbed per endpoint name. It should check that All posts to exactly the four loader endpoints, each with a body whose ContractId is the given id. It should check that a subset such as value 5 posts to just those two endpoints and leaves the other properties null. It should check that None posts nothing. It should check that each property holds the very reply returned for its own endpoint, including when one endpoint reports failure and the others succeed. It should also check that Includes matches the requested flags.

@@ -2,7 +2,9 @@
  * Every method here follows one pattern: it serializes a request object to JSON with Newtonsoft,
  * posts it to a fixed endpoint name through the base class's post helpers, and returns the base
  * class's ServiceStatusMessage unchanged. Methods that take only a contract id build their own
- * request model around it, while the rest post a request built by the caller. The client keeps no
+ * request model around it, while the rest post a request built by the caller. The one exception is
+ * LoadClaimStart, which posts nothing itself: it runs the contract-id loaders it is asked for side by
+ * side and gathers their replies, each exactly as its own loader returns it. The client keeps no
  * state between calls, so it enforces no order among the load and save steps and any sequencing is
  * left to the caller and the server.
  */
@@ -13,6 +15,8 @@
 using Zalnetra.Mobile.Common.Entities.CashBenefit.Response.Declaration;
 using Zalnetra.Mobile.Common.Entities.Policy.Response;
 using Zalnetra.Mobile.Common.RestAPI.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Zalnetra.Mobile.Common.RestAPI.APIClients
@@ -94,6 +98,68 @@
         }
 
         /// <summary>
+        /// Loads every part of the claim start-up data for one contract; the same as calling
+        /// LoadClaimStart with ClaimStartSections.All.
+        /// </summary>
+        public Task<CashBenefitClaimStart> LoadClaimStart(int contractId)
+        {
+            return LoadClaimStart(contractId, ClaimStartSections.All);
+        }
+
+        /// <summary>
+        /// Starts the contract-id loaders named in <paramref name="sections"/> together and waits for
+        /// all of them. Each loader still posts its own request to its own endpoint, and its
+        /// ServiceStatusMessage is kept as it comes back, so a failure in one section does not hide
+        /// the others. Sections that were not asked for are left null; None posts nothing.
+        /// </summary>
+        public async Task<CashBenefitClaimStart> LoadClaimStart(int contractId, ClaimStartSections sections)
+        {
+            var pending = new List<Task>();
+
+            Task<ServiceStatusMessage<ClaimantInfoDto>>         claimantTask  = null;
+            Task<ServiceStatusMessage<ImportantInformationDto>> importantTask = null;
+            Task<ServiceStatusMessage<ClaimBankDetailsDto>>     bankTask      = null;
+            Task<ServiceStatusMessage<AvailableBenefitsDto>>    benefitsTask  = null;
+
+            if ((sections & ClaimStartSections.ClaimantInformation) != 0)
+            {
+                claimantTask = LoadClaimantInformation(contractId);
+                pending.Add(claimantTask);
+            }
+
+            if ((sections & ClaimStartSections.ImportantInformation) != 0)
+            {
+                importantTask = LoadImportantInformation(contractId);
+                pending.Add(importantTask);
+            }
+
+            if ((sections & ClaimStartSections.ClaimBankDetails) != 0)
+            {
+                bankTask = LoadClaimBankDetails(contractId);
+                pending.Add(bankTask);
+            }
+
+            if ((sections & ClaimStartSections.AvailableBenefits) != 0)
+            {
+                benefitsTask = LoadAvailableBenefits(contractId);
+                pending.Add(benefitsTask);
+            }
+
+            await Task.WhenAll(pending);
+
+            var result = new CashBenefitClaimStart
+            {
+                ContractId           = contractId,
+                Sections             = sections,
+                ClaimantInformation  = claimantTask  != null ? await claimantTask  : null,
+                ImportantInformation = importantTask != null ? await importantTask : null,
+                ClaimBankDetails     = bankTask      != null ? await bankTask      : null,
+                AvailableBenefits    = benefitsTask  != null ? await benefitsTask  : null
+            };
+            return result;
+        }
+
+        /// <summary>
         /// Unlike the contract-id loaders, this question is loaded from a full request built by the
         /// caller.
         /// </summary>
@@ -193,4 +259,48 @@
             return response;
         }
     }
+
+    /// <summary>
+    /// Picks which parts of the claim start-up data LoadClaimStart requests. Values combine as
+    /// flags; None requests nothing and All requests every part.
+    /// </summary>
+    [Flags]
+    public enum ClaimStartSections
+    {
+        None                 = 0,
+        ClaimantInformation  = 1,
+        ImportantInformation = 2,
+        ClaimBankDetails     = 4,
+        AvailableBenefits    = 8,
+        All                  = ClaimantInformation | ImportantInformation | ClaimBankDetails | AvailableBenefits
+    }
+
+    /// <summary>
+    /// The replies gathered by LoadClaimStart for one contract. Each property holds the
+    /// ServiceStatusMessage of its own endpoint exactly as the single loader returns it, or null
+    /// when that section was not requested.
+    /// </summary>
+    public class CashBenefitClaimStart
+    {
+        public int ContractId { get; set; }
+
+        public ClaimStartSections Sections { get; set; }
+
+        public ServiceStatusMessage<ClaimantInfoDto> ClaimantInformation { get; set; }
+
+        public ServiceStatusMessage<ImportantInformationDto> ImportantInformation { get; set; }
+
+        public ServiceStatusMessage<ClaimBankDetailsDto> ClaimBankDetails { get; set; }
+
+        public ServiceStatusMessage<AvailableBenefitsDto> AvailableBenefits { get; set; }
+
+        /// <summary>
+        /// True when every section in <paramref name="section"/> was requested, which tells a null
+        /// property that was not asked for apart from a reply.
+        /// </summary>
+        public bool Includes(ClaimStartSections section)
+        {
+            return (Sections & section) == section;
+        }
+    }
 }
